The command prompt gives no way to learn what it accepts. The only way to find the verbs and their word counts is to mistype and read the error, and nothing lists which handler names `click` will take on the current screen.

The verb rules are also scattered across string checks. An unknown verb with a non-numeric word, such as "jump high", is reported as a bad frame count instead of an unknown command.

Wanted:
- A `help` command that prints every verb with its arguments.
- A `buttons` command that names the handlers `click` accepts right now.
- Neither runs a frame.
- Unknown verbs are always reported as unknown commands.
- Every existing command and error text stays the same.

Today `Command` works out a verb's shape from a handful of string comparisons spread over three conditions. The word count is `verb == "hold" || verb == "tilt" ? 3 : 2`. Whether the last word is a frame count is `verb != "key" && verb != "click"`, and whether the second word is a key is `verb == "key" || verb == "hold"`. Only after those checks does the switch decide whether the verb exists at all, in its `default` case. So what a verb looks like and what it does are described in different places, and nothing can print the list of verbs because no list exists.

That ordering has a visible cost. Take "jump high". It splits into two words, and since "jump" is neither hold nor tilt the expected count is 2, so the first check passes. "jump" is neither key nor click, so `int.TryParse("high")` runs, fails, and the line comes back as "not a number of frames: high". That is misleading: the trouble is the verb, not the count. "jump 5" gets through the count check and reaches the default case, which gives "unknown command: jump 5". The same mistake gives different messages depending on what follows it.

Discoverability is the other gap. A user, or a test author, who wants to click a button has to know the handler's method name. The rule for what counts is precise: a public, parameterless instance method declared on the behaviour's own class, on a behaviour whose object is active. But the prompt has no way to show the names that fit. Typing "help" today gives "unknown command: help", because one word is not two.

I want one table that holds each verb's shape: its name, how many words a line with it has (verb included), whether the last word is a frame count, whether the second is a key, and the usage text. `Command` looks the verb up in that table first. If it is missing, or the word count is wrong, the line is an unknown command before any other word is read. The count and key checks then read the flags from the entry instead of repeating names. Help prints the usages straight from the same table, so it cannot drift from what `Command` accepts.

I considered moving each verb's action into the table as a delegate and dropping the switch. That would make the table the single source for behaviour too. But the switch cases carry careful comments about timing: a pressed key is consumed by the one frame at the end, hold returns early so no extra frame runs, and click handlers are invoked before the frame so their scene loads apply within it. Keeping the switch leaves those cases and comments exactly where they are, and limits the change to how lines are validated. The table says what a line must look like, and the switch says what it does. Each table entry carries a one-line comment of what the verb does, and the summary on the entry type says the matching case lives in `Command`.

The table entries must reproduce today's flags exactly:
- frames: 2 words, counted, not keyed.
- key: 2, not counted, keyed.
- hold: 3, counted, keyed.
- tilt: 3, counted, not keyed; its value is still parsed as a float inside its case, with the invariant culture.
- click: 2, neither.
- buttons and help: 1 word, neither.

Since frames stays at 1 for uncounted verbs, key and click still run one frame at the end of the method, and hold and tilt still return early. All the error texts ("unknown command: " plus the line, "not a number of frames: ", "unknown key: ", "not a tilt: ", and the click message) are untouched. The order in which a valid verb's words are checked also stays: count first, then key.

Help answers with a single line so that `Main` keeps printing one line per command. I use "commands: " followed by the usages joined with " | ", the same separator the status uses. That gives "commands: frames <count> | key <key> | hold <key> <count> | tilt <x> <count> | click <handler> | buttons | help". It returns a non-null string, so `Main` prints it in place of the status. No frame runs, which matters for anyone stepping through a scene precisely.

Buttons answers "buttons: " followed by the names through the existing `List` helper, so an empty result prints "-" like every status part. The names come from a helper that applies the same rule `Handler` does, turned around. It takes every behaviour returned by `FindObjectsOfType<MonoBehaviour>` (the same call click uses, so only active objects count). It collects the methods matching the same three binding flags and keeps those with no parameters.

Two refinements apply to that list. Property getters are public parameterless methods too, and `Handler` would technically accept a name like "get_X". But no button calls those, so I leave out special names. I also drop generic method definitions, which could not be invoked without type arguments anyway. The list is therefore a subset of what click accepts, never a superset. Names are made distinct, since click already invokes every behaviour with a matching name, and sorted ordinally so the output is stable. If a behaviour happens to declare public message methods, they will show up; that is honest, since click would call them.

The `default` case in the switch becomes unreachable in practice, because every name that passes the lookup has a case. I keep it, with a comment that it fires only if the table names a verb the switch does not handle. That way a future table entry without a case fails loudly instead of silently running a frame.

Callers are unaffected. The game tests assert that `Command` returns null for ordinary commands like key, hold, tilt, click and frames, and those paths are unchanged. `Start` and `Status` are not touched. The verbs field is initialised in declaration order before the static constructor subscribes to scene requests, and nothing in the constructor reads it.

Some comments need mending:
- The class summary says every command changes input or calls a handler and then runs frames. Help and buttons do not, so it needs a clause.
- `Main`'s summary says each line is either the error or the status. Now it can also be the answer to help or buttons.
- `Command`'s summary says it returns the error or null, which gains the same third case.
- The old comment that "key and click take no count" becomes "verbs without a count", since buttons and help are in that group too.
- The comment about an empty line moves, because verb "" is now rejected by the lookup, not by the word count.

Tests should pin down the following:
- "help" returns exactly the commands line above and leaves the status unchanged afterwards.
- "buttons" on the main menu returns a non-empty list, and clicking any name in it succeeds.
- "help now" and "buttons 3" are unknown commands.
- "jump high" now gives "unknown command: jump high" where it used to give "not a number of frames: high".
- "hold RightArrow" still gives "unknown command", "frames x" still gives "not a number of frames: x", and "key Nothing" still gives "unknown key: Nothing".

@@ -14,7 +14,9 @@
 /// from typed commands, and reports what the screen would show. The static constructor subscribes
 /// Build to scene requests. Start records a load of MainMenu and runs one frame, which applies that
 /// request, builds the scene and starts its behaviours. After that, each command changes input or
-/// calls a button handler, then runs frames. Status reads the live objects directly. soundNames
+/// calls a button handler, then runs frames, except help and buttons, which only answer with a
+/// line. The verbs and the words each takes are kept in one table, which both Command and help
+/// read. Status reads the live objects directly. soundNames
 /// labels every source made by Sound for Status, and quit stops both the read loop and any frames
 /// still to run.
 /// </summary>
@@ -32,6 +34,51 @@
     private static bool quit;
 
     /// <summary>
+    /// The shape of one verb: how many words a line with it has, the verb included, whether its
+    /// last word is a frame count, whether its second word is a key, and the usage help shows.
+    /// What the verb then does is the case of the same name in Command.
+    /// </summary>
+    private sealed class Verb
+    {
+        public readonly string Name;
+        public readonly int Words;
+        public readonly bool Counted;
+        public readonly bool Keyed;
+        public readonly string Usage;
+
+        public Verb(string name, int words, bool counted, bool keyed, string usage)
+        {
+            Name = name;
+            Words = words;
+            Counted = counted;
+            Keyed = keyed;
+            Usage = usage;
+        }
+    }
+
+    /// <summary>
+    /// Every verb Command accepts, in the order help lists them. A line whose first word names
+    /// none of these is an unknown command, whatever follows it.
+    /// </summary>
+    private static readonly Verb[] verbs =
+    {
+        // Runs the given number of frames and changes nothing else.
+        new Verb("frames", 2, true, false, "frames <count>"),
+        // Presses a key for one frame.
+        new Verb("key", 2, false, true, "key <key>"),
+        // Holds a key down for the given number of frames.
+        new Verb("hold", 3, true, true, "hold <key> <count>"),
+        // Tilts the device along x for the given number of frames.
+        new Verb("tilt", 3, true, false, "tilt <x> <count>"),
+        // Calls a button handler, then runs one frame.
+        new Verb("click", 2, false, false, "click <handler>"),
+        // Names every handler click would accept now; runs no frame.
+        new Verb("buttons", 1, false, false, "buttons"),
+        // Shows the usage of every verb in this table; runs no frame.
+        new Verb("help", 1, false, false, "help")
+    };
+
+    /// <summary>
     /// Runs once, before Program is first used. From then on, every load applied at the end of a
     /// frame calls Build with that scene's name.
     /// </summary>
@@ -42,8 +89,9 @@
     }
 
     /// <summary>
-    /// Prints the status once at start, then one line per command: the error, or the status when
-    /// the command succeeded. Ends at end of input or after a quit.
+    /// Prints the status once at start, then one line per command: the error, the answer to help
+    /// or buttons, or the status when any other command succeeded. Ends at end of input or after
+    /// a quit.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -71,24 +119,28 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; returns the line that says what was wrong with it, or null.
+    /// Carries out one typed command; returns the line that says what was wrong with it, the line
+    /// help or buttons answers with, or null.
     /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
+        // An empty line gives verb "", which no entry has. A verb missing from the table is
+        // rejected before its other words are read, so "jump high" is an unknown command and not
+        // a bad frame count.
+        Verb shape = verbs.FirstOrDefault(v => v.Name == verb);
         int frames = 1;
-        // hold and tilt take three words (verb, key or tilt, frame count), the others two. For
-        // example, "hold RightArrow 10" has three words and "key Escape" has two. An empty line
-        // gives verb "" and zero words, so it is rejected here.
-        if (words.Length != (verb == "hold" || verb == "tilt" ? 3 : 2))
+        // The table gives the number of words, the verb included: for example, "hold RightArrow 10"
+        // has three words, "key Escape" two and "help" one.
+        if (shape == null || words.Length != shape.Words)
             return "unknown command: " + line;
-        // key and click take no count and keep frames at 1. A count of 0 or less passes this check
-        // but runs no frames.
-        if (verb != "key" && verb != "click" && !int.TryParse(words[words.Length - 1], out frames))
+        // Verbs without a count keep frames at 1. A count of 0 or less passes this check but runs
+        // no frames.
+        if (shape.Counted && !int.TryParse(words[words.Length - 1], out frames))
             return "not a number of frames: " + words[words.Length - 1];
         KeyCode key = default;
-        if ((verb == "key" || verb == "hold") && !Enum.TryParse(words[1], out key))
+        if (shape.Keyed && !Enum.TryParse(words[1], out key))
             return "unknown key: " + words[1];
         switch (verb)
         {
@@ -129,7 +181,15 @@
                     Handler(handler, words[1]).Invoke(handler, null);
                 }
                 break;
+            case "buttons":
+                // Lists what click would accept right now. No frame runs, so nothing on screen
+                // changes between this answer and the next command.
+                return "buttons: " + List(Handlers());
+            case "help":
+                // One line, joined like the status, so Main still prints one line per command.
+                return "commands: " + string.Join(" | ", verbs.Select(v => v.Usage));
             default:
+                // Only reached if the table names a verb this switch does not handle.
                 return "unknown command: " + line;
         }
         RunFrames(frames);
@@ -141,6 +201,22 @@
         // Returns null when there is no such method, since inherited methods and overloads with
         // parameters are excluded.
         return behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// The names click accepts right now, by the rule Handler applies: public parameterless
+    /// instance methods declared on the class of a behaviour on an active object. Property
+    /// accessors and generic methods are left out, since no button calls them. Each name is
+    /// listed once, in ordinal order, however many behaviours declare it.
+    /// </summary>
+    private static IEnumerable<string> Handlers()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
     }
 
     private static void RunFrames(int frames)
